Resource boats only work when server data and scene setup are exactly as expected. A last display time ahead of server time makes a boat wait longer than one collect interval. Missing start or destination points cause an exception after the boat has been created. A missing boat asset also throws, and one without a ResourceVehicle leaves a stray object behind on every attempt. A boat whose ResourceVehicle sits on a child object never reacts to clicks.

No boat should wait longer than one interval. Unusable setup should give a warning and leave nothing behind, and clicks on any part of a boat should count.

UpdateBoatInfo turns a server notification into a boat in the scene, and it trusts everything it is handed. The timestamp, the route points and the boat asset each have a bad form that is easy to imagine, and each currently ends in something worse than a boat not being shown. I want to treat these together, because they all sit on the path from a notification to a boat the player can click.

The timestamp comes first. The elapsed time is an unsigned subtraction of lastDisplayTime from the server time, so a display time even slightly ahead wraps to a number near the top of the uint range. The interval n is an int, and int minus uint is calculated as long in C#, so the result is a large negative long. The cast back to int then folds it round again. Mathf.Max only guards the lower side, so whatever positive number comes out is accepted.

With an interval of 3600 and a display time 5 seconds ahead, elapsed becomes 4294967291, the difference is -4294963691, and the unchecked cast yields 3605. That is only a little too long, but the excess grows with the skew: a display time 86400 seconds ahead gives 90000, which is 25 hours of waiting for a boat that should come every hour. The wrap happens to undo itself and produces a plausible number, which makes it easy to overlook.

I prefer to do this arithmetic in long from the start. The elapsed time is then honestly negative when the display time is ahead, and I can say what that means: the boat was displayed just now, so one full interval remains. Both examples above then give 3600. Ordinary input is unaffected: 600 seconds elapsed still gives 3000, and anything past the interval still gives 0.

The alternative for a display time in the future is to call it invalid and let the boat sail at once. I decide against that, because the likeliest cause is a small disagreement between two readings of the clock right after a display, and sailing immediately would show the boat twice in a row. Clamping only the final delay to the interval would also cover small skews, but it would leave the wrapping in place, and a very large gap can still fold to the wrong side. Limiting elapsed before the subtraction keeps the result within bounds without depending on the cast.

The second weakness is the route. GetResourceVehicleStartDest reads slot 0 of resourceVehicleStart and resourceVehicleDest, and both are public arrays on the component, so they are probably filled in the inspector. If either is empty, indexing throws. UpdateBoatInfo asks for the route only after GetResourceVehicle has been called with creation allowed, so by then a boat has already been instantiated at Vector3.zero and registered. It then stays there with no journey, and the next notification for that type runs into the same exception.

So the route has to be checked before the boat is created, not where the points are read. I want a small private check that both arrays have at least one entry, and UpdateBoatInfo should warn and stop when it fails. Making GetResourceVehicleStartDest hand out zero vectors instead would be quieter, but it would send boats from the origin to the origin, which hides the setup mistake. That method is public, so I leave its behaviour alone. Anyone calling it directly without points still gets the exception.

Because the check comes before creation, a scene without points ends up with no new boat and a message naming the resource type. The flag isShouldInitializedByServer is not touched on that way out, so a boat that has not yet been placed can still be placed by a later notification once the points are there. The branch that cancels a boat when both resourceCount and productPerHour are zero or below needs no route, so the check belongs only in the other branch.

The third weakness is in GetResourceVehicle. It passes the result of FindAsset straight to Instantiate, and Unity answers a null there with an exception. If the asset exists but holds no ResourceVehicle, the object is instantiated, nothing is registered, and null is returned while the object remains in the scene. Since nothing is registered, the next request with creation allowed instantiates another. Three notifications for one type leave three useless objects at the origin.

Returning null is already an answer this method gives when it cannot supply a boat, and UpdateBoatInfo tests for it, so a missing asset can use the same answer with a warning. For the asset without the component I destroy the spawned object before returning null, so three notifications leave no objects behind. I considered searching the asset for the component before instantiating, but I do not want to depend on how the child search treats an asset that is not active in a scene. Searching the instance is what the code does already.

I also do not remember a failed attempt. A null from the store may simply mean that the asset is not there yet, which I would have to check in the store, and a remembered failure would keep the boat away for good. Repeating the attempt costs a short-lived object and one warning per notification, which seems acceptable for a setup that needs fixing anyway.

The last point follows from the same method. GetComponentInChildren accepts a ResourceVehicle on a child of the spawned object, but CheckClickedOnResourceVehicle compares the root of the clicked transform with the game object of the component. If the component is on a child, those two are never the same object. Such a boat can sail and never be collected from, even with a click directly on it.

Comparing the two roots would fix that, but if boats were ever placed under a shared parent, a click on anything beneath that parent would match the first boat. I would rather keep the spawned object for each type beside the component and ask whether the clicked transform is that object or lies under it. For an unparented boat with the component on its top object, the answer is what it is today. A boat that has been moved under another object also becomes clickable, which it is not now. A null transform still returns false. The two dictionaries have to be filled together, and since registration happens in one place that is easy to hold to.

GameClient keeps a reference to this manager and calls Shutdown on it, and none of this alters that field or that call. Tests should pin the delay for a display time 600 seconds old, one older than the interval, one 5 seconds ahead and one a day ahead, with 3000, 0, 3600 and 3600 expected at an interval of 3600. They should also check that an empty start or destination array creates no boat, that an asset without the component leaves no object once Unity has processed the destruction, and that a click on a sibling of a child-mounted ResourceVehicle counts as a click on that boat.

@@ -15,6 +15,9 @@
     public Vector3[] resourceVehicleDest;
     public float resourceVehicleSpacing = 2;
     private Dictionary<int, ResourceVehicle> resourceVehicleDict = new Dictionary<int, ResourceVehicle>();
+    // The spawned object of each boat in resourceVehicleDict. The ResourceVehicle itself may sit on
+    // a child of it.
+    private Dictionary<int, GameObject> resourceVehicleRootDict = new Dictionary<int, GameObject>();
 
     
     private void Awake()
@@ -41,6 +44,8 @@
     /// <summary>
     /// Client received a notification of boat info (enter the player base scene or a new resource completed).
     /// Then we show the boats.
+    /// A boat that cannot be set up is skipped with a warning; the next notification for its type
+    /// tries again.
     /// </summary>
     public void UpdateBoatInfo(int resType, uint lastDisplayTime, int resourceCount, int productPerHour)
     {
@@ -59,16 +64,13 @@
         {
             // This is usually because the player has entered the player base scene.
             // We want to use server data to determine the next arriving time.
-            int delay = 0;
-            // Unsigned subtraction: if lastDisplayTime is ahead of server time this wraps to a
-            // huge value, and the int cast below then decides the delay.
-            uint elapsed = OnlineClient.Instance.GetServerTime() - lastDisplayTime;
-            int n = (int)OperationUtil.GetResourceCollectIntervalSecs();
-            // Example: interval 3600, elapsed 600 gives a 3000 second wait; elapsed past the
-            // interval goes negative and is clamped to 0, so the boat sails at once.
-            delay = (int)(n - elapsed);
-            delay = Mathf.Max(delay, 0);
-
+
+            // Checked before a boat is created, so that none is left idle without a route.
+            if (!HasResourceVehicleRoute())
+            {
+                Debug.LogWarning("No start or destination point for resource boats, boat of type " + resType + " is not shown.");
+                return;
+            }
 
             // Show (maybe create) a boat.
             rv = GetResourceVehicle(resType, true);
@@ -79,10 +81,29 @@
                 Vector3 start = Vector3.zero;
                 Vector3 dest = Vector3.zero;
                 GetResourceVehicleStartDest(resType, out start, out dest);
-                rv.TransportToBase(start, dest, delay);
+                rv.TransportToBase(start, dest, GetArrivalDelay(lastDisplayTime));
                 rv.isShouldInitializedByServer = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds until the next arrival, never more than one collect interval.
+    /// </summary>
+    private int GetArrivalDelay(uint lastDisplayTime)
+    {
+        int interval = (int)OperationUtil.GetResourceCollectIntervalSecs();
+        // Calculated as long, so a lastDisplayTime ahead of server time gives a negative value
+        // instead of wrapping.
+        long elapsed = (long)OnlineClient.Instance.GetServerTime() - lastDisplayTime;
+        // Ahead of server time is taken as displayed just now: one full interval remains.
+        if (elapsed < 0)
+            elapsed = 0;
+
+        // Example: interval 3600, elapsed 600 gives a 3000 second wait; elapsed past the
+        // interval gives 0, so the boat sails at once.
+        long remaining = interval - elapsed;
+        return remaining > 0 ? (int)remaining : 0;
     }
 
     public void GetResourceVehicleStartDest(int resType, out Vector3 start, out Vector3 dest)
@@ -93,6 +114,19 @@
         dest = resourceVehicleDest[0] + new Vector3(resType * resourceVehicleSpacing, 0, 0);
     }
 
+    /// <summary>
+    /// Whether the scene has the start and destination point that GetResourceVehicleStartDest
+    /// reads.
+    /// </summary>
+    private bool HasResourceVehicleRoute()
+    {
+        return resourceVehicleStart != null && resourceVehicleStart.Length > 0
+            && resourceVehicleDest != null && resourceVehicleDest.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the boat of this type, or null if there is none and it is not or cannot be created.
+    /// </summary>
     public ResourceVehicle GetResourceVehicle(int resType, bool creatNewIfNotExist)
     {
         // Returns the existing boat for this type even when creation was not requested.
@@ -104,16 +138,28 @@
         if (creatNewIfNotExist)
         {
             GameObject assetGameObj = AssetStore.Instance.FindAsset(100000074);
+            if (assetGameObj == null)
+            {
+                Debug.LogWarning("Resource boat asset not found, boat of type " + resType + " is not created.");
+                return null;
+            }
+
             GameObject resourceVehicleGo = Instantiate(assetGameObj, Vector3.zero, CameraController.cameraRot) as GameObject;
             ResourceVehicle r = resourceVehicleGo.GetComponentInChildren<ResourceVehicle>();
-            if (r != null)
-            {
-                // Registered only if the prefab holds a ResourceVehicle; otherwise the
-                // instantiated object is left in the scene and null is returned.
-                resourceVehicleDict[resType] = r;
-                r.SetResourceType(resType);
-                return r;
-            }
+            if (r == null)
+            {
+                // Nothing could ever use or find this object again, so it must not stay in the
+                // scene.
+                Debug.LogWarning("Resource boat asset has no ResourceVehicle, boat of type " + resType + " is not created.");
+                Destroy(resourceVehicleGo);
+                return null;
+            }
+
+            // Both dictionaries are always filled together.
+            resourceVehicleDict[resType] = r;
+            resourceVehicleRootDict[resType] = resourceVehicleGo;
+            r.SetResourceType(resType);
+            return r;
         }
         return null;
     }
@@ -123,17 +169,18 @@
     /// </summary>
     public bool CheckClickedOnResourceVehicle(Transform tr)
     {
-        // Compares hierarchy roots, so a click on any child of a boat counts as a click on that
-        // boat.
-        Transform rootTr = tr != null ? tr.root : null;
-        GameObject go = rootTr != null ? rootTr.gameObject : null;
-        // Check whether clicked on some resource vehicle.
-        foreach (ResourceVehicle rv in resourceVehicleDict.Values)
-        {
-            if (go == rv.gameObject)
+        if (tr == null)
+            return false;
+
+        // Check whether clicked on some resource vehicle. The whole spawned object is tested, so a
+        // click on any part of a boat counts, wherever in it the ResourceVehicle sits.
+        foreach (KeyValuePair<int, ResourceVehicle> pair in resourceVehicleDict)
+        {
+            GameObject boatGo = resourceVehicleRootDict[pair.Key];
+            if (tr.IsChildOf(boatGo.transform))
             {
                 // If clicked, collect resources.
-                rv.CollectResource();
+                pair.Value.CollectResource();
                 // Only the first matching boat collects; the click is consumed even if
                 // CollectResource does nothing.
                 return true;
